Lines read from the journal and the theatre menu keep only their flag and text. Where a line sits in its table, and how many bytes it takes there, is lost once reading is done. Anyone comparing a line with the ROM, or checking whether a replacement would fit, has to walk the table again by hand. A line without a valid flag number is just as hard to track down, because the error quotes only its text.

Each line should carry its position and stored size, also when printed, and the error should state the position. Two lines with the same flag and text must still compare equal.

`ReadList` walks a table whose entries vary in length. For each entry it takes the length, hands that many bytes to `GameText.Decrypt`, and passes only the resulting string to `Parse`. What comes back is a `FlaggedText` with a flag and a text. The length lives in a local variable that goes away with each turn of the loop, and the position is never worked out at all.

That loss matters because the entries are not evenly spaced. The position of the tenth line depends on the lengths of the nine before it, so it can't be derived from the index in the returned list. The text doesn't give the stored size directly either: `Parse` cuts off the flag and the space, and both belong to the stored bytes. Whoever needs these facts has to repeat the same walk, including the choice between a one-byte and a two-byte length.

The loop already knows everything required, so I keep a running offset there. It starts at zero, moves past the length field, is recorded as the start of the text, and then moves past the text itself. The size of the length field follows from `wideLengths`: two bytes when it is set, one otherwise. I could ask the reader for its position instead, but whether it exposes one still has to be checked, and the arithmetic is short enough to stand alone. I point the offset at the encrypted text and not at the length field, because offset and stored length together then describe exactly the slice that was decrypted.

Take a table with one-byte lengths whose first entry has length 8 and decrypts to "12 Hello", followed by an entry of length 5 that decrypts to "7 Bye". Today the result is flag 12 with "Hello" and flag 7 with "Bye", and nothing else. With the change the first line also reports offset 1 and stored length 8, and the second reports offset 10 and stored length 5, since its length byte sits at 9. If the same entries had two-byte lengths, the offsets would be 2 and 12.

The error gains from the same number. If the second entry decrypted to "Intro", there would be no space, so `Parse` throws an `InvalidDataException` saying Expected a flag number before "Intro". That is little help when the text is garbled, which is a likely reason for the flag to be missing. The new message ends with "at byte 10 of the table", so the bad entry can be found directly. The exception type and the condition for throwing it stay as they are.

I don't want the two values as further positional parameters of the record. That would change its constructor and its deconstruction, and break any code that builds a line from a flag and a text. Properties beside the positional ones leave both alone. Their setters are private, because only the reading code knows true values; a line built by hand reports zero for both. A copy made with `with` and a new text keeps the place of the line it came from, which is useful when weighing a replacement against the room available.

Equality needs care. A record compares all its instance fields, so the new properties would quietly make two lines with equal flag and text unequal whenever they sit at different places. I therefore write `Equals` and `GetHashCode` over `Flag` and `Text` only, which is the comparison the record makes today. The generated `ToString` does pick up the new public properties, so a printed line now shows its offset and stored length. I leave that in place, since it is wanted for inspection, but anything that compares printed lines would notice it.

The journal is read with wide lengths and the theatre menu with narrow ones, and both calls keep compiling because the signature of `ReadList` is untouched. The order of the lines, their flags and their texts don't change either. The offsets count from the start of the data passed in, which is the table and not the whole ROM, so the property comments say so.

Tests should pin the offsets for both length widths, with at least two entries each, because a first entry alone wouldn't reveal a failure to advance past the text. Another should check that the slice given by offset and stored length decrypts to flag, space and text. One more should assert that a line read from a table equals one built by hand from the same flag and text, and that a malformed second entry names its own position in the message.

@@ -48,28 +48,53 @@
 /// <summary>A line of game text with its flag number. Each line is stored as a length (one byte, or a
 /// 16-bit big-endian value) followed by the encrypted text, which starts with the decimal flag and a space;
 /// the list ends at the <c>****</c> marker.</summary>
+/// <remarks>A line read from a table also knows its place there. The place takes no part in equality:
+/// two lines are equal when their flag and text are.</remarks>
 public sealed record FlaggedText(ushort Flag, string Text)
 {
+    /// <summary>Where the encrypted text starts, in bytes from the start of its table. The length is stored
+    /// just before it. Zero for a line that was not read from a table.</summary>
+    public int Offset { get; private init; }
+
+    /// <summary>The size of the encrypted text in bytes, with the flag and the space but without the length
+    /// before it. Zero for a line that was not read from a table.</summary>
+    public int StoredLength { get; private init; }
+
     static ReadOnlySpan<byte> EndMarker => "****"u8;
 
     internal static IReadOnlyList<FlaggedText> ReadList(ReadOnlySpan<byte> data, bool wideLengths)
     {
         var r = new RecordReader(data);
         var list = new List<FlaggedText>();
+        int lengthSize = wideLengths ? sizeof(ushort) : sizeof(byte);
+        int offset = 0;
         while (!r.StartsWith(EndMarker))
         {
             ushort length = wideLengths ? r.U16Be() : r.U8();
-            list.Add(Parse(GameText.Decrypt(r.Bytes(length), 0, 0)));
+            offset += lengthSize;
+            list.Add(Parse(GameText.Decrypt(r.Bytes(length), 0, 0), offset, length));
+            offset += length;
         }
         return list;
     }
 
-    static FlaggedText Parse(string line)
+    /// <summary>Compares flag and text only, so equal lines from different places stay equal.</summary>
+    public bool Equals(FlaggedText? other) =>
+        other is not null && Flag == other.Flag && Text == other.Text;
+
+    /// <summary>Hashes flag and text only, to match <see cref="Equals(FlaggedText)"/>.</summary>
+    public override int GetHashCode() => HashCode.Combine(Flag, Text);
+
+    static FlaggedText Parse(string line, int offset, int storedLength)
     {
         const NumberStyles DecimalFlag = NumberStyles.None;
         int space = line.IndexOf(' ');
         if (space <= 0 || !ushort.TryParse(line.AsSpan(0, space), DecimalFlag, CultureInfo.InvariantCulture, out ushort flag))
-            throw new InvalidDataException($"Expected a flag number before \"{line}\".");
-        return new FlaggedText(flag, line[(space + 1)..]);
+            throw new InvalidDataException($"Expected a flag number before \"{line}\" at byte {offset} of the table.");
+        return new FlaggedText(flag, line[(space + 1)..])
+        {
+            Offset = offset,
+            StoredLength = storedLength,
+        };
     }
 }
